Deleting a category today strips it from every feed that carries it and leaves that slot unassigned. Someone folding one category into another must re-file each feed by hand, and the feeds are hard to find once the category is gone. Let a caller delete a category and name another existing one, or unassigned, to take over its feeds. The caller also needs the list of valid choices, and an unsuitable choice must be refused before anything changes. No feed should end up with the same category twice, and an active filter should follow the feeds. Plain deletion must behave as it does now.

DeleteCategory takes the category out of m_Categories, saves, resets the active filter to AllFeeds if it pointed at the deleted category, and then walks all feeds. For each feed it compares Primary and Secondary with the deleted category and writes Unassigned wherever they match. The information about which feeds belonged together is lost in that walk, because nothing records where they came from.

The need is therefore for a destination. The walk already visits exactly the right feeds and already writes a value into exactly the right slots; the only thing fixed is that the value is always Unassigned. If that value becomes a parameter, folding one category into another falls out of the same loop. I keep the body in one private method, RemoveCategory, and let two public DeleteCategory methods lead into it, so the steps of a deletion exist once.

An alternative is a separate merge operation that moves the feeds first and then calls the present DeleteCategory. I decide against it because it walks the feeds twice, and because the present method sends the active filter to AllFeeds with no knowledge of where the feeds went. Another is to let a rename onto an existing name act as a merge, but that would turn a typing mistake into something that cannot be undone. A deletion with an explicit destination says what it does.

Take a feed with Primary "Tech" and Secondary Unassigned, and delete "Tech" in favour of "News". Under the present lines the only possible result is Unassigned in both slots. Under the new lines Primary becomes "News" and Secondary stays Unassigned. If the caller uses the method with one argument, the replacement is Unassigned, and the feed ends with both slots unassigned as it does now.

The case that needs care is a feed already filed under the destination. With Primary "Tech" and Secondary "News", simply writing the replacement gives "News" twice, which wastes one of the two slots. So after moving, if both slots equal the replacement, Secondary is set to Unassigned and the feed ends as "News" plus Unassigned. The mirrored feed, Primary "News" and Secondary "Tech", ends the same way. When the replacement is Unassigned this last step writes Unassigned over Unassigned, so plain deletion gives the same values. Feeds that carry the deleted category in neither slot return early, so an unrelated feed is never tidied as a side effect.

The filter should follow the feeds. If the user is looking at "Tech" when it is folded into "News", the active category becomes "News" and the feeds just moved should still be in view. If the destination is Unassigned, I keep the present jump to AllFeeds, even when Unassigned is passed explicitly. That way the two public methods agree whenever they mean the same thing, and existing callers of plain deletion see no new filter behaviour.

Validation belongs only to the method that takes a destination. The category being deleted has to be one of those in m_Categories. Without that check, passing Unassigned as the category to delete would match every empty slot and fill it with the replacement across all feeds, which is far from what anyone means. The destination has to be another assignable category, so the deleted category itself, AllFeeds, CategoryNull and null are all refused with an ArgumentException. The check runs before the removal and the save, so a refused call leaves the list, the filter and the feeds alone. Plain deletion performs no such check, because it performs none today and a caller may depend on that leniency.

A screen that asks where the feeds should go needs the same set of choices that the check accepts. GetCategoriesForReassignment takes the assignment list and drops the category about to go, and the check asks that very method, so the offer and the rule cannot drift apart. It works on the list returned by GetCategoriesForAssignment, which is built fresh for each call, so removing an entry there does not touch the stored categories. FeedRepository also loops over that assignment list, so I leave the method itself unchanged.

Outside this class I expect nothing to change. FeedCategories starts both slots at CategoryManager.Unassigned, so using that same object as the neutral value is consistent with how feeds begin. I assume that the Primary and Secondary setters simply store what they are given, since the present loop already uses them that way; that still has to be checked, because the same category may sit in both slots for a moment before the second one is cleared.

Tests should pin down the plain move in each slot, the two overlapping feeds, and a feed carrying the deleted category in both slots, which should end with the replacement once. They should also cover the filter going to the replacement, the filter going to AllFeeds for Unassigned, and an unrelated feed staying as it was. For refusals, deleting Unassigned and replacing a category with itself should both throw and leave the categories intact. One test of plain deletion guards the existing behaviour.

@@ -84,6 +84,18 @@
         }
 
         /// <summary>
+        /// Gets a list of categories that can take over the feeds of a category to be deleted.
+        /// </summary>
+        /// <param name="category">The category to be deleted</param>
+        /// <returns></returns>
+        public static CategoryList GetCategoriesForReassignment(FeedCategory category)
+        {
+            CategoryList ret = GetCategoriesForAssignment();
+            ret.Remove(category);
+            return ret;
+        }
+
+        /// <summary>
         /// Gets a list of categories with all feeds for auto updates.
         /// </summary>
         /// <returns></returns>
@@ -117,25 +129,56 @@
         }
 
         /// <summary>
-        /// Deletes a category from the list.
+        /// Deletes a category from the list and unassigns it from its feeds.
         /// </summary>
         /// <param name="category"></param>
         public static void DeleteCategory(FeedCategory category)
+        {
+            RemoveCategory(category, Unassigned);
+        }
+
+        /// <summary>
+        /// Deletes a category from the list and moves its feeds to another category.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="replacement">One of the categories available for reassignment</param>
+        public static void DeleteCategory(FeedCategory category, FeedCategory replacement)
+        {
+            AssertCategoryCanBeReplaced(category, replacement);
+
+            RemoveCategory(category, replacement);
+        }
+
+        /// <summary>
+        /// Removes a category and puts the replacement in its place.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="replacement"></param>
+        private static void RemoveCategory(FeedCategory category, FeedCategory replacement)
         {
             m_Categories.Remove(category);
             Save();
 
             //check if this is the current selected category in filter
             if (Configuration.ActiveFeedCategory == category)
-                Configuration.ActiveFeedCategory = AllFeeds;
-
-            //need to clear out the deleted category flags from individual feeds
+                Configuration.ActiveFeedCategory = replacement == Unassigned ? AllFeeds : replacement;
+
+            //need to replace the deleted category flags in individual feeds
             FeedRepository.RootFeed.Feeds.ForEach((Feed f) =>
                                                       {
-                                                          if (f.Categories.Primary == category)
-                                                              f.Categories.Primary = Unassigned;
-
-                                                          if (f.Categories.Secondary == category)
+                                                          bool primary = f.Categories.Primary == category;
+                                                          bool secondary = f.Categories.Secondary == category;
+                                                          if (!primary && !secondary)
+                                                              return;
+
+                                                          if (primary)
+                                                              f.Categories.Primary = replacement;
+
+                                                          if (secondary)
+                                                              f.Categories.Secondary = replacement;
+
+                                                          //do not keep the same category twice
+                                                          if (f.Categories.Primary == replacement && f.Categories.Secondary == replacement)
                                                               f.Categories.Secondary = Unassigned;
                                                       });
         }
@@ -236,6 +279,20 @@
         }
 
         /// <summary>
+        /// Assert's whether a category can be deleted in favour of the replacement.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="replacement"></param>
+        private static void AssertCategoryCanBeReplaced(FeedCategory category, FeedCategory replacement)
+        {
+            if (!m_Categories.Contains(category))
+                throw new ArgumentException("Only an existing category can be replaced!");
+
+            if (!GetCategoriesForReassignment(category).Contains(replacement))
+                throw new ArgumentException("Feeds of category " + category.Value + " cannot be moved to the given category!");
+        }
+
+        /// <summary>
         /// Load category.
         /// </summary>
         private static void Load()
